In the login dialog the password field stays active even when the plain user level is chosen, although that level never checks a password. After a rejected attempt the field also stays red when the user switches to another level. The password field should be greyed out and emptied for the user level, and it should return to its normal look whenever the level changes.

Today btn_Login_Click checks this.passwort only for rbtn_admin and rbtn_experte. For rbtn_benutzer it sets BrilaZa_Main.Benutzer to 0 and accepts, whatever is stored. The dialog does not show this. txt_passwort stays clickable for every level, and once a password has been typed it keeps showing "******" even after the user switches to the user level, where that password means nothing. A rejected login sets txt_passwort.Background to Brushes.Red, and nothing resets it. If the user then picks another level, the red field still looks like a failure that does not apply to the new choice.

I want one place that brings the password field in line with the selected level. If rbtn_benutzer is checked, the field is disabled, this.passwort is cleared and the label goes back to its XAML text. If another level is checked, the field is enabled again. In both cases the background returns to what XAML gave it. I keep that original Background and Content in fields, captured in the constructor right after InitializeComponent and Translate. I do not use ClearValue, because if XAML sets the background as a local value, ClearValue would lose it and not restore it.

The radio buttons get their Checked handler in the constructor, in code, so the XAML can stay as it is. I subscribe after InitializeComponent, so any IsChecked set in XAML fires before the handler exists. The preselection in btn_Cancel_Loaded does raise Checked, but only when a button actually changes state. If the level already matches the XAML default, no event comes. If Benutzer is outside 0 to 2, the switch does nothing. So I also call the update once at the end of btn_Cancel_Loaded, and the field is right from the first frame in every case. The login comparison itself stays untouched.

Two examples. Suppose BrilaZa_Main.Benutzer is 0 when the dialog opens. Today rbtn_benutzer is checked, but txt_passwort is enabled and invites a password. With the change the field opens disabled, with its XAML label. Now suppose the user chooses rbtn_admin, enters a wrong password and presses Login. Today the field turns red and Benutzer becomes 0. Switching to rbtn_experte leaves it red with "******" and the old password still stored. With the change the switch restores the original background and keeps the entered password, so it can be tried for the expert level. Switching to rbtn_benutzer disables the field and drops the password.

A test should cover four things. Opening with Benutzer 0, 1 and 2 gives a disabled field only for 0. A red field returns to its original brush after a level change. this.passwort is empty after rbtn_benutzer is checked. Logging in as admin or expert with the right password still sets Benutzer to 2 or 1.

@@ -12,6 +12,8 @@
     public partial class BrilaZa_Dialog_Login : Window
     {
         private string passwort = string.Empty;
+        private Brush  passwortHintergrund;
+        private object passwortInhalt;
 
         /// <summary>
         /// Konstruktor
@@ -21,6 +23,12 @@
             InitializeComponent();
             // Must follow InitializeComponent, because Translate reads the Content set in XAML.
             Translate();
+            // Remember the XAML look of the password field, so a level change can restore it.
+            this.passwortHintergrund = this.txt_passwort.Background;
+            this.passwortInhalt      = this.txt_passwort.Content;
+            rbtn_benutzer.Checked += rbtn_Level_Checked;
+            rbtn_experte .Checked += rbtn_Level_Checked;
+            rbtn_admin   .Checked += rbtn_Level_Checked;
         }
 
         /// <summary>
@@ -34,6 +42,29 @@
                 case 0: rbtn_benutzer.IsChecked = true; rbtn_experte.IsChecked = false; rbtn_admin.IsChecked = false; break;
                 case 1: rbtn_benutzer.IsChecked = false; rbtn_experte.IsChecked = true; rbtn_admin.IsChecked = false; break;
                 case 2: rbtn_benutzer.IsChecked = false; rbtn_experte.IsChecked = false; rbtn_admin.IsChecked = true; break;
+            }
+            // Checked does not fire if the XAML default already matches, so align the field here.
+            UpdatePasswortFeld();
+        }
+        private void rbtn_Level_Checked( object sender, RoutedEventArgs e )
+        {
+            UpdatePasswortFeld();
+        }
+        /// <summary>
+        /// The user level needs no password, so the field is disabled and emptied there. Any level
+        /// change also takes back the red of a rejected attempt.
+        /// </summary>
+        private void UpdatePasswortFeld()
+        {
+            bool passwortNoetig = this.rbtn_benutzer.IsChecked != true;
+
+            this.txt_passwort.IsEnabled  = passwortNoetig;
+            this.txt_passwort.Background = this.passwortHintergrund;
+
+            if (!passwortNoetig)
+            {
+                this.passwort             = string.Empty;
+                this.txt_passwort.Content = this.passwortInhalt;
             }
         }
         private void btn_Login_Click( object sender, RoutedEventArgs e )
